The touch-dim view model gives its view warning limits from the device's rated dimming range for the operative, mains-on and standby levels. The two channel 2 levels, mains power-on and operative, get nothing of the kind, so a level the device cannot dim to looks perfectly fine on a two-channel device.

Give the view a bindable yes/no state for each channel 2 level that says whether the level shown lies outside the rated dimming range. A level that means off, or one replaced by the last stored value, must not count. The state has to stay current on both refresh paths.

The view model already knows the rated dimming range. When featureTDCF.RatedDimmingRange is present, BindDataModelToUI takes its minimum and maximum and hands them out as warning limits, and the comment at that place names three receivers: operative, mains-on output and standby. Channel 2 is not among them. Its two levels are still announced in RefreshUI with a maximum, a minimum, an off-support flag and a checkbox, so the view has almost everything about them except whether the device can really dim that low or that high.

The bounds that channel 2 does have are no substitute. The comment beside TDSwitchOnLevel says that the operative level's own minimum and maximum are separate from the rated-range warning limits, and I take the same to be true of MainsPowerOnDaliLevelofCH2MinValue and its siblings. An allowed level and a level inside the rated range are two different questions, and for channel 2 only the first one gets an answer.

The shape that the code suggests first is to copy the pattern: four more fields, a minimum and a maximum per channel 2 level, filled in the same block. I decide against it. It leaves the comparison to the view, and channel 2 has two special cases, off and last stored value, that a plain pair of limits cannot express. It also adds four more values that are only correct after the last bind. What the view needs is one yes or no per level.

So I add two read-only boolean properties, IsMainsPowerOnDaliLevelCH2OutsideRatedRange and IsOperativeDaliLevelCH2OutsideRatedRange. Each works out its answer when it is read. There is no backing field to keep in step, and the order of assignments inside BindDataModelToUI stops mattering, because nothing is worked out until a binding asks.

The level compared is the view-model field, for instance selectedMainsPowerOnDaliLevelCH2, and not the value in the data model. The warning is about the number on the screen, so it should judge that number. GetLatest says in its own comment that it re-reads no values, which means that the shown level and the stored one can differ for a moment, and a flag that follows the stored one would then contradict the box beside it.

The range itself I read straight from featureTDCF.RatedDimmingRange. If it is missing, there is nothing to compare with and the answer is false. The same goes for a missing TDCH2PowerOnLevel or TDCH2SwitchOnLevel: a device without that setting has no channel 2 level worth a warning, whatever the field still holds from earlier.

Two kinds of value have to be let through. When the checkbox for the last stored value is set, the number is a marker and not a brightness, so the flag is false. Level 0 is off in DALI, and off is a deliberate choice, not a failed attempt to dim very low. I compare with a named constant of 0. The off value that the view model publishes for channel 2 is probably the same number, but that still has to be checked, and the flag does not depend on it.

Take a rated range of 100 to 254 and a channel 2 mains power-on level of 60 with the checkbox clear. Under the present lines the range goes into the six limit fields for the other three levels, and nothing relates 60 to 100, so the view gets no hint. Under the new lines the level is present, is not 0 and is not marked as last stored, and 60 is less than 100, so the flag is true.

With the same range, a level of 100 gives false, because the comparisons are strict and both ends belong to the range; 254 gives false for the same reason. Level 0 gives false through the off rule, although it is below 100. Level 255 with the checkbox set gives false, and 255 with the checkbox clear gives true, since it is above 254.

The flags are computed, so the remaining work is to announce them. RefreshUI raises each channel 2 level as a set, and I add the matching flag at the end of each set, after the minimum bound. That covers a full bind, which ends in RefreshUI, and also the direct RefreshUI call that the notification part of the class makes.

GetLatest needs them too. It is the lighter path and probably runs whenever the data model reports a change, which would include the user typing a new channel 2 level. If the flags were raised only in RefreshUI, the warning could stay on after the level has been corrected. I raise both just before the feature state is re-evaluated. The property setters for the channel 2 levels are elsewhere in the class, and whether each of them leads to GetLatest is worth checking by hand.

Three comments need attention. The file header says that GetLatest re-raises only enabled, foreground and group-state properties, and the comment inside GetLatest describes its list in the same words; both would become false, so both now mention the channel 2 flags. The comment at the rated range block stays true, but it is where a reader would look for channel 2, so it gets a sentence that points to the flags.

Nothing that exists changes its result. The six limit fields are written as before, no existing notification is dropped or moved, and the new properties write nothing to the data model. What a caller can notice is two extra public properties and two extra change notifications on each refresh path. The view still has to bind to the flags before anyone sees a warning, and that is a matter for the view and not for this class.

A test should pin down the borders for each level on its own: one below the minimum, the minimum, the maximum and one above it. It should also cover level 0, a level out of range with the last-stored checkbox set, a missing rated range and a missing channel 2 level, all of which give false. Finally it should listen for property changes and check that both flags are announced by GetLatest as well as by RefreshUI, because that is the part most easily lost later on.

@@ -6,8 +6,9 @@
  * also derives limits, warning ranges and the startup mode, then hands off to RefreshUI. Some
  * values are written through property setters and others straight into backing fields, and the
  * notifications raised afterwards in RefreshUI make the field-only writes visible. GetLatest is
- * the lighter refresh: it re-raises only enabled, foreground and group-state properties, and each
- * path ends with GetFeatureState(featureTDCF).
+ * the lighter refresh: it re-raises only enabled, foreground and group-state properties and the
+ * channel 2 rated-range flags, and each path ends with GetFeatureState(featureTDCF). Those flags
+ * are computed on read, so they have no backing field that needs to be filled here.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,63 @@
 {
     public partial class TouchDimVM : BaseFeatureVM, ITDCFVM
     {
+        /// <summary>
+        /// DALI level that switches the light off. It is a deliberate choice and not a dimming
+        /// level, so it never counts as outside the rated dimming range.
+        /// </summary>
+        private const int SwitchedOffDaliLevel = 0;
+
+        /// <summary>
+        /// True when the channel 2 mains power-on level shown in the UI lies outside the rated
+        /// dimming range of the device. Both ends of the range count as inside.
+        /// </summary>
+        public bool IsMainsPowerOnDaliLevelCH2OutsideRatedRange
+        {
+            get
+            {
+                // Without the level or the range there is nothing to compare.
+                if (featureTDCF.TDCH2PowerOnLevel == null || featureTDCF.RatedDimmingRange == null)
+                {
+                    return false;
+                }
+
+                // With the last stored value selected the number is only a marker, and the off
+                // level is not a dimming level.
+                if (isMainsPowerONDALILightLevelCH2Checked || selectedMainsPowerOnDaliLevelCH2 == SwitchedOffDaliLevel)
+                {
+                    return false;
+                }
+
+                return selectedMainsPowerOnDaliLevelCH2 < featureTDCF.RatedDimmingRange.MinValue
+                    || selectedMainsPowerOnDaliLevelCH2 > featureTDCF.RatedDimmingRange.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the channel 2 operative level shown in the UI lies outside the rated dimming
+        /// range of the device. Both ends of the range count as inside.
+        /// </summary>
+        public bool IsOperativeDaliLevelCH2OutsideRatedRange
+        {
+            get
+            {
+                // Without the level or the range there is nothing to compare.
+                if (featureTDCF.TDCH2SwitchOnLevel == null || featureTDCF.RatedDimmingRange == null)
+                {
+                    return false;
+                }
+
+                // The last stored value and the off level are left out here as well.
+                if (isOperativeDALILightLevelCH2Checked || selectedOperativeDaliLevelCH2 == SwitchedOffDaliLevel)
+                {
+                    return false;
+                }
+
+                return selectedOperativeDaliLevelCH2 < featureTDCF.RatedDimmingRange.MinValue
+                    || selectedOperativeDaliLevelCH2 > featureTDCF.RatedDimmingRange.MaxValue;
+            }
+        }
+
         /// <summary>
         /// Bind the data from data model to UI.
         /// </summary>
@@ -153,7 +211,8 @@
             {
                 // One rated dimming range supplies the min and max warning limits for three
                 // separate levels: operative, mains-on output and standby. All six are field
-                // writes.
+                // writes. The two channel 2 levels have no limit fields; their outside-rated-range
+                // flags read the range directly.
                 minWarningOperativeDaliLevel = featureTDCF.RatedDimmingRange.MinValue;
                 maxWarningOperativeDaliLevel = featureTDCF.RatedDimmingRange.MaxValue;
 
@@ -301,8 +360,8 @@
         public override void GetLatest()
         {
             // No values are re-read and the group fields that RefreshUI recomputes are not
-            // reassigned here. The listed enabled, foreground and group-state properties are
-            // simply re-announced so the bindings re-query them.
+            // reassigned here. The listed enabled, foreground and group-state properties and the
+            // channel 2 rated-range flags are simply re-announced so the bindings re-query them.
             RaisePropertyChanged(() => Enabled);
             RaisePropertyChanged(() => StandByDaliLevelForeground);
             RaisePropertyChanged(() => SelectedMainsOnDaliLevelForeground);
@@ -318,6 +377,10 @@
             RaisePropertyChanged(() => SelectedMainsPowerOnDaliLevelForegroundForCH2);
             RaisePropertyChanged(() => OperativeSettingsColourForeground);
             RaisePropertyChanged(() => SelectedOperativeDaliLevelForegroundForCH2);
+            // The rated-range flags depend on the current channel 2 levels, so a changed level has
+            // to clear or set the warning on this path too.
+            RaisePropertyChanged(() => IsMainsPowerOnDaliLevelCH2OutsideRatedRange);
+            RaisePropertyChanged(() => IsOperativeDaliLevelCH2OutsideRatedRange);
             // The feature state is re-evaluated from featureTDCF after the notifications have been
             // raised.
             GetFeatureState(featureTDCF);
@@ -440,6 +503,8 @@
             RaisePropertyChanged(() => IsMainsPowerONDALILightLevelCH2Checked);
             RaisePropertyChanged(() => MainsPowerOnDaliLevelofCH2MaxValue);
             RaisePropertyChanged(() => MainsPowerOnDaliLevelofCH2MinValue);
+            // The rated-range flag closes the set, after the level and checkbox it is based on.
+            RaisePropertyChanged(() => IsMainsPowerOnDaliLevelCH2OutsideRatedRange);
 
             // The channel 2 operative level is raised as the same full set as the mains power-on
             // level above.
@@ -452,6 +517,7 @@
             RaisePropertyChanged(() => IsOperativeDALILightLevelCH2Checked);
             RaisePropertyChanged(() => OperativeDaliLevelofCH2MaxValue);
             RaisePropertyChanged(() => OperativeDaliLevelofCH2MinValue);
+            RaisePropertyChanged(() => IsOperativeDaliLevelCH2OutsideRatedRange);
 
             RaisePropertyChanged(() => ShortPushEnabledofCH2);
             RaisePropertyChanged(() => LongPushEnabledofCH2);
